CellRecyclingKey groups cells by a presenter key and style together with a content key and style, but it only answers whether all four match. Code that holds two cell keys cannot tell that their presenters match while their contents differ, and it cannot group presenters or contents on their own from a cell key. Make the presenter half and the content half of a cell key available as keys in their own right, usable for comparison and dictionary lookup. Which whole cell keys are equal, and what they hash to, must stay as it is today.

CellRecyclingKey takes four values in its constructor and keeps them in four private fields. Its Equals ands four comparisons together, and its GetHashCode folds the same four values into one number. The result is all or nothing: a caller that holds two cell keys learns whether everything matches. If the answer is false, it cannot learn which half was different, because none of the stored values can be read back.

That matters because the key is built from two halves that mean something separately. A cell whose presenter fits but whose content does not is a natural candidate for keeping the presenter and replacing only the content. To support that today, a caller would have to carry the presenter key and style next to the cell key and build a second key from them. I want the cell key to hand out its halves instead.

There is already a type for one key and style pair, TwoMembersRecyclingKey, which the file's opening comment describes as a value-equality key. So I make CellRecyclingKey hold two of them, built in the constructor from the arguments it already receives, and expose them as PresenterPart and ContentPart. The constructor signature does not change, so existing construction compiles as before. Equals becomes a comparison of the two parts, and GetHashCode becomes the XOR of their hashes.

The alternative is to keep the four fields and build a pair each time a part is asked for. That would leave construction as cheap as it is now, whereas my version allocates two extra small objects per cell key. I still prefer storing the parts, because the comparison and hash rule for a pair then lives in one type, and the whole key cannot drift away from its halves. If cell keys turn out to be created in very large numbers while scrolling, this cost is the thing to measure.

Take two cell keys with presenter key "Text" and the same presenter style, the first with content key "Label" and the second with "Check", both with a null content style. Under the present lines Equals passes the presenter comparisons, fails on the content key and returns false, and that is all a caller can find out. Under the new lines Equals still returns false, but the PresenterPart values of the two keys are equal and their ContentPart values are not. A dictionary keyed by PresenterPart therefore finds the same entry for both.

The hash has to come out the same as well. Suppose the presenter key hashes to 12 with a null style, the content key hashes to 10 and the content style to 3. The present code computes 12 ^ 10 ^ 3, which is 5. The new code computes 12 for the presenter part and 10 ^ 3, which is 9, for the content part, and 12 ^ 9 is again 5. XOR can be regrouped freely, and a null style adds nothing in either form, so this holds for every input. Swapping presenter and content still gives the same hash, as the existing comment says, and Equals still tells the two apart because it compares presenter with presenter and content with content.

One trap comes with the new properties. A part does not record which half it came from, so a PresenterPart and a ContentPart built from the same key and style are equal. Someone who puts both kinds into one dictionary would mix presenters with contents, so the comment on PresenterPart says that they need separate dictionaries. A null recycling key is still accepted by the constructor and still fails only when the key is hashed or compared. The comment on the hash in TwoMembersRecyclingKey points to CellRecyclingKey for its rule, and I turn that around, since the rule now lives in the pair.

A test should pin down that cell keys with the same presenter pair but different content are unequal while their PresenterPart values are equal with equal hashes, and the mirrored case for ContentPart. It should also check that cell keys built from four equal values remain equal with equal hashes, including when both styles are null, and that a key with its halves swapped is not equal to the original.

@@ -1,8 +1,9 @@
 /*
  * Provides value-equality keys that group cells by recycling key and style, so keys built from
  * equal parts compare and hash alike and can share a dictionary slot. CellRecyclingKey combines a
- * presenter part and a content part, each a key with a style, while TwoMembersRecyclingKey holds
- * one key and style pair.
+ * presenter part and a content part, each a TwoMembersRecyclingKey, which holds one key and style
+ * pair. The parts can be read from the cell key, so that presenters or contents can also be
+ * grouped on their own.
  */
 using System.Windows;
 using System;
@@ -11,16 +12,27 @@
 {
     internal sealed class CellRecyclingKey 
     {
-        private object presenterRecyclingKey;
-        private Style presenterStyle;
-        private object contentRecyclingKey;
-        private Style contentStyle;
+        private TwoMembersRecyclingKey presenterPart;
+        private TwoMembersRecyclingKey contentPart;
 
         public CellRecyclingKey(object presenterRecyclingKey, Style presenterStyle, object contentRecyclingKey, Style contentStyle) {
-            this.presenterRecyclingKey = presenterRecyclingKey;
-            this.presenterStyle = presenterStyle;
-            this.contentRecyclingKey = contentRecyclingKey;
-            this.contentStyle = contentStyle;
+            presenterPart = new TwoMembersRecyclingKey(presenterRecyclingKey, presenterStyle);
+            contentPart = new TwoMembersRecyclingKey(contentRecyclingKey, contentStyle);
+        }
+
+        /// <summary>
+        /// Key and style of the presenter alone. It equals a ContentPart built from the same key
+        /// and style, so presenters and contents need separate dictionaries.
+        /// </summary>
+        public TwoMembersRecyclingKey PresenterPart {
+            get { return presenterPart; }
+        }
+
+        /// <summary>
+        /// Key and style of the content alone.
+        /// </summary>
+        public TwoMembersRecyclingKey ContentPart {
+            get { return contentPart; }
         }
 
         /// <summary>
@@ -30,10 +42,8 @@
         public override bool Equals(object obj) {
             var other = (obj as CellRecyclingKey);
             return other != null
-                && presenterRecyclingKey.Equals(other.presenterRecyclingKey)
-                && object.Equals(presenterStyle, other.presenterStyle)
-                && contentRecyclingKey.Equals(other.contentRecyclingKey)
-                && object.Equals(contentStyle, other.contentStyle);
+                && presenterPart.Equals(other.presenterPart)
+                && contentPart.Equals(other.contentPart);
         }
 
         /// <summary>
@@ -42,16 +52,7 @@
         /// tells the two apart.
         /// </summary>
         public override int GetHashCode() {
-            int hash = 0;
-            hash ^= presenterRecyclingKey.GetHashCode();
-            if (presenterStyle != null) {
-                hash ^= presenterStyle.GetHashCode();
-            }
-            hash ^= contentRecyclingKey.GetHashCode();
-            if (contentStyle != null) {
-                hash ^= contentStyle.GetHashCode();
-            }
-            return hash;
+            return presenterPart.GetHashCode() ^ contentPart.GetHashCode();
         }
     }
     internal sealed class TwoMembersRecyclingKey
@@ -71,8 +72,8 @@
                 && object.Equals(firstStyle, other.firstStyle);
         }
         /// <summary>
-        /// Same rule as in CellRecyclingKey: the key must be non-null, and a null style adds
-        /// nothing to the hash.
+        /// The key must be non-null, and a null style adds nothing to the hash. CellRecyclingKey
+        /// relies on this rule for both of its parts.
         /// </summary>
         public override int GetHashCode()
         {
